When the ripple component is disabled and later re-enabled, its history still holds samples from before it was turned off. For up to about a second, ripples show at the old position with the old speed, and the first frame can report a large speed jump. Re-enabling should start from a clean history at the current position.

Update writes one sample per frame into the ring buffer and searches backwards by StartTime. It derives speed from cachedPlayerPos.position minus playerLastPos. OnDisable only zeroes the global count, and nothing runs when the component comes back. The buffer and playerLastPos therefore keep whatever they held at the moment of disabling. On the first frames after re-enabling, the search looks for the newest sample at or before Time.time - m_delayPerRipple * 0.1, and then for samples a further m_delayPerRipple back each. Those land on pre-disable slots, because those are the only entries older than the current frame. The published positions and strengths then come from wherever the object was when it was switched off. The speed sample is also wrong: the whole distance moved while disabled is divided by a single frame's deltaTime. The teleport check only catches this when the jump exceeds a squared distance of 15.

The teleport branch already handles the same problem by calling SetupRipples. I want re-enabling to go through that same reset rather than a second copy of it. SetupRipples refills positions, zeroes velocities and smoothPlayerSpeed, and backfills old start times. It does not touch playerLastPos, so I move that assignment into it. Start and the teleport branch both set playerLastPos right around their call anyway, so they behave the same. The new enable handler then only has to call SetupRipples.

OnEnable runs before Start the first time, when ripples is still null and SetupRipples would throw. I guard on ripples being allocated, so the first enable is left to Start. A test should disable the component, move the transform less than sqrt(15), re-enable it, and check that the published positions all equal the new position with zero strength.

For example, the object is disabled at the origin moving at speed 10, then re-enabled at (3,0,0). The jump's squared length is 9, so today it is not treated as a teleport. For up to 0.55 and 1.05 seconds, the second and third ripples sit at the origin with a stored speed of 10. With the reset, every slot holds (3,0,0) with zero velocity, and playerLastPos is (3,0,0), so the first speed sample is zero.

@@ -62,6 +62,17 @@
         // Sized once here, so changing m_rippleCount after Start does not resize it.
         outRippleIndices = new int[m_rippleCount];
         SetupRipples();
+    }
+
+    void OnEnable ()
+    {
+        // The first enable runs before Start has allocated the buffer; Start sets it up then.
+        // On later enables, drop the history recorded before the component was turned off so
+        // ripples do not trail from the old position and the first speed sample is not a spike.
+        if (ripples != null)
+        {
+            SetupRipples();
+        }
     }
 
     void OnDisable ()
@@ -164,6 +175,8 @@
         }
 
         smoothPlayerSpeed = Vector4.zero;
+        // The next speed is measured from here, so a reset never counts the skipped distance.
+        playerLastPos = cachedPlayerPos.position;
         // The next Update writes this last slot, then wraps to 0.
         newRipple = ripples.Length - 1;
     }
